Every change to a usergroup writes the complete usergroup list to the configuration straight away. Code that changes several groups in one go therefore causes one full write after another, and loading the directory does the same when the website port and the allowed plugins need adjusting.

Callers should be able to make a series of changes as one unit that is stored once, when the series is finished. Changes made before a failure must still be stored, and other threads must not get in between. Loading should store its own adjustments together as well. Single changes outside such a series keep being saved immediately.

The cost comes from OnUpdateUsergroupData. It takes the writer lock and calls SaveSettings every time, and SaveSettings hands the complete list to SetConfigurationValue wrapped in ClusterAwareData. Nothing in that path knows whether another change is about to follow, so the number of full writes grows with the number of changes, not with the number of operations a caller has in mind.

LoadSettings shows the same pattern from inside the class. It hooks OnUpdate on every group, then possibly sets AdministrationModulePort on the global group, then assigns PluginsAllowed on each group that has EnableNewPluginsAutomatically set. The comment at the subscription says that any change raised by a group saves the whole list, so those property assignments probably each end in a write of their own.

Take a load where the global group has port 80, the website port is 8080, one new plugin is found, and three groups have the flag set. If each setter raises OnUpdate once, the present lines write the list four times: once for the port and once per group. The first three of those writes store a state that is already out of date a moment later. With the adjustments treated as one unit, the same load writes once, after the third group has its plugin.

For callers, the equivalent is calling Update for five groups in a row. Each call reaches OnUpdateUsergroupData at least once, so at least five complete lists are written. I want that to become one write at the end, while a lone Update outside any such series still writes before it returns.

I considered a pair of public begin and end methods. A forgotten end call would leave the directory holding changes in memory without ever storing them, which is worse than the extra writes. A method that takes the work as a delegate closes the batch itself in a finally block, so that mistake cannot happen. I call it ExecuteBatch and pass the directory to the delegate. I prefer the directory to the list because a reload replaces _list, and a list handed over at the start could then be a stale one.

The batch holds the writer lock for its whole duration. That keeps the two new fields simple, since both are only touched under that lock, and it means another thread's change or cluster reload waits until the batch is stored. It depends on the lock allowing re-entry by the same thread, but the existing comment in OnUpdateUsergroupData already states that requirement, because CreateUsergroup, DeleteUsergroup and UpdateUsergroup arrive there holding the lock. Other parts of the program also take the writer lock through SyncObject around their own usergroup work, so holding it for longer than a single call is not a new idea here.

Batches have to nest, because LoadSettings uses one and can run while a caller's batch is open. A plain boolean would be reset by the inner batch and the remaining outer changes would go back to being written one at a time. A counter solves this: only when _openBatches returns to zero, and only if _savePending is set, is the list written. A batch that changes nothing writes nothing, and a load that needs no adjustment still stores nothing.

If the delegate throws on the third of five changes, the first two are already in memory. Under the present lines those two would have been stored by then, so the finally block stores them too and the exception continues to the caller. This is no rollback, and the method comment should say so. If the write in the finally block fails as well, its exception replaces the first one, which I accept for the sake of simple code.

The order inside SaveSettings matters. The pending flag has to be cleared before SetConfigurationValue is called, not after. The value is cluster aware, and if the write leads back to OnClusterObjectUpdateCallback on the same thread, a flag that is still set would make the callback save again, and so on without end. Clearing it first costs little: if the write fails, the next change writes the whole list anyway, as it does today.

The callback itself needs one addition. It calls LoadSettings, which replaces _list from the configuration. Today a change has been handed to the configuration before a reload can happen. Inside a batch that no longer holds, because an event handler running on the batch's own thread could trigger a reload while changes exist only in memory. Saving first when _savePending is set keeps them from being dropped. On other threads the callback waits for the lock, so it finds nothing pending.

Events are deliberately left alone. Update fires its internal event right after UpdateUsergroup returns, and inside a batch it still does so, which means a handler can run before the list is stored. The in-memory list is already correct at that point, so handlers that read Usergroups see the change. Postponing events would alter their order relative to the caller's own code, and nothing about reducing writes calls for that. I state this in the method comment so that a caller knows it.

There is a cost in holding back writes. If the process dies in the middle of a batch, the changes made so far in it are lost, where today each would have been stored. The lock is also held for as long as the delegate runs, so a slow delegate blocks everyone else, and a list stored by another server in that time would be overwritten if the configuration is shared. The method comment therefore asks for short batches.

In LoadSettings only the part that adjusts groups goes into the batch. Creating and saving a default list stays as it is. One visible shift follows: when a write fails during loading, the failure now appears after all adjustments have been made in memory, not after the first. The lock is now also taken for this part when it runs during construction, which keeps the counter safe should a cluster message come in at that moment. The comments that promise a save on every change need to mention batches too.

A test should count calls to SetConfigurationValue. It should pin down one write for several updates in a batch, one for nested batches, none for an empty batch, and an immediate write for an update outside one. A delegate that throws after its first update should leave that update stored and let the exception through. A reload triggered from inside a batch should keep the earlier change, and a load that changes both the port and the plugins should store them together.

@@ -61,6 +61,16 @@
         /// Replaced on every LoadSettings. All access after construction is guarded by _syncObject.
         /// </summary>
         private IUsergroupList _list;
+
+        /// <summary>
+        /// Number of nested batches currently open. Only touched while holding the writer lock.
+        /// </summary>
+        private int _openBatches = 0;
+
+        /// <summary>
+        /// True when a change made inside a batch has not been saved yet. Only touched while holding the writer lock.
+        /// </summary>
+        private bool _savePending = false;
 
         /// <summary>
         /// An object to lock to get exlusive access like, reader/writer access to the properties of the current instance. 
@@ -127,40 +137,46 @@
             //Subscribe to update on all usergroups
             foreach (Usergroup usergroup in _list)
             {
-                // Any change raised by a group saves the whole list.
+                // Any change raised by a group saves the whole list, either at once or when the
+                // open batch ends.
                 usergroup.OnUpdate += new Usergroup.OnUsergroupUpdated(OnUpdateUsergroupData);
             }
 
             //Check usergroup common settings
             IWebserverConfiguration webserverConfig = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
-            // The global group's port always follows the solution website port.
-            if (globalUsergroup.AdministrationModulePort != webserverConfig.GetSolutionWebsitePort())
-            {
-                globalUsergroup.AdministrationModulePort = webserverConfig.GetSolutionWebsitePort();
-            }
-
-            //Update if new plugins are added
-            List<Guid> allGuids;
-            if (allPluginsWithAdminModule.Count > 0)
-            {
-                //Check to see if any plugin has the EnableNewPluginsAutomatically flag set to true and are in need of an update
-                foreach (Usergroup usergroup in _list)
-                {
-                    // Example: the global group allows {A, B} and plugin C with an administration
-                    // module is installed. Every group with the flag set gets C appended, and
-                    // groups without it are unchanged.
-                    if (usergroup.EnableNewPluginsAutomatically)
+            // All adjustments below are saved together, and nothing is saved if none is needed.
+            ExecuteBatch(delegate(UsergroupDirectory directory)
+            {
+                // The global group's port always follows the solution website port.
+                if (globalUsergroup.AdministrationModulePort != webserverConfig.GetSolutionWebsitePort())
+                {
+                    globalUsergroup.AdministrationModulePort = webserverConfig.GetSolutionWebsitePort();
+                }
+
+                //Update if new plugins are added
+                List<Guid> allGuids;
+                if (allPluginsWithAdminModule.Count > 0)
+                {
+                    //Check to see if any plugin has the EnableNewPluginsAutomatically flag set to true and are in need of an update
+                    foreach (Usergroup usergroup in _list)
                     {
-                        allGuids = new List<Guid>(usergroup.PluginsAllowed);
-                        allGuids.AddRange(allPluginsWithAdminModule);
-                        usergroup.PluginsAllowed = allGuids.ToArray();
+                        // Example: the global group allows {A, B} and plugin C with an administration
+                        // module is installed. Every group with the flag set gets C appended, and
+                        // groups without it are unchanged.
+                        if (usergroup.EnableNewPluginsAutomatically)
+                        {
+                            allGuids = new List<Guid>(usergroup.PluginsAllowed);
+                            allGuids.AddRange(allPluginsWithAdminModule);
+                            usergroup.PluginsAllowed = allGuids.ToArray();
+                        }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Used to save any changes to the usergroups to disk in order to keep the changes if the system crashes
+            });
+        }
+
+        /// <summary>
+        /// Used to save any changes to the usergroups to disk in order to keep the changes if the system crashes.
+        /// Inside a batch the change is only noted, and the list is saved when the outermost batch ends.
         /// </summary>
         private void OnUpdateUsergroupData()
         {
@@ -170,7 +186,14 @@
                 // CreateUsergroup, DeleteUsergroup and UpdateUsergroup already hold the writer
                 // lock when they get here. The lock must therefore allow re-entry by the thread
                 // that holds it.
-                SaveSettings();
+                if (_openBatches > 0)
+                {
+                    _savePending = true;
+                }
+                else
+                {
+                    SaveSettings();
+                }
             }
         }
 
@@ -305,6 +328,37 @@
         {
             UpdateUsergroup(current, true);
             SolutionEventPool.Current.FireEvent(EVENTTAG_USERGROUP_UPDATE_INTERNAL, new ObjectEventArgs(current));
+        }
+
+        /// <summary>
+        /// Makes several changes to the usergroups and saves the list once, when all of them are done
+        /// </summary>
+        /// <param name="changes">The changes to make, called with the current directory</param>
+        /// <remarks>
+        /// The writer lock is held until the changes are saved, so keep the batch short. Batches can be nested, 
+        /// in that case the outermost one saves. Nothing is saved if nothing was changed.
+        /// If an exception is thrown, the changes made before it are kept and saved.
+        /// The events for created, deleted and updated usergroups still fire for each change, before the list is saved.
+        /// </remarks>
+        public void ExecuteBatch(Action<UsergroupDirectory> changes)
+        {
+            // Wait to get write lock access of the object
+            using (ReaderWriterLockManager locker = new ReaderWriterLockManager(this._syncObject, ReaderWriterLockTypeEnum.WriterLock))
+            {
+                _openBatches++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    _openBatches--;
+                    if (_openBatches == 0 && _savePending)
+                    {
+                        SaveSettings();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -413,7 +467,10 @@
         /// <remarks>WARNING: Non thread safe method, only use internaly in the derived instance, the caller must properly make a lock</remarks>
         private void SaveSettings()
         {
-            // The whole list is written on every change. The key lets
+            // Cleared before the write, because the write may lead back to
+            // OnClusterObjectUpdateCallback, which saves again while the flag is set.
+            _savePending = false;
+            // The whole list is written on every save. The key lets
             // OnClusterObjectUpdateCallback recognise this list.
             DataManager.Current.SetConfigurationValue<IUsergroupList>(@"Configuration\Usergroup\Directory", "List", new ClusterAwareData<IUsergroupList>(this._list, CLUSTERAWAREOBJECTKEY));
         }
@@ -470,6 +527,12 @@
             // Wait to get write lock access of the object
             using (ReaderWriterLockManager locker = new ReaderWriterLockManager(this._syncObject, ReaderWriterLockTypeEnum.WriterLock))
             {
+                // Unsaved changes exist here only if the reload runs on the thread of an open
+                // batch. They are saved first, otherwise the reload would drop them.
+                if (_savePending)
+                {
+                    SaveSettings();
+                }
                 // Replaces _list from configuration. References previously obtained from
                 // Usergroups keep pointing at the old list.
                 LoadSettings();
